Events fired while dispatching is paused do not come back the way they went in. On resume, every handler of an event type gets one call whose value is a list of all buffered values, not the value it would normally get. A handler that casts to its usual payload breaks, and firing the same type twice gives one call instead of two. The order across event types is lost as well. After a resume, handlers should see exactly the calls they would have seen without the pause: one per fired event, each with its own value, in firing order.

The decorator buffers events while `IsDispatchingPaused` is set and replays them in `ResumeDispatching`. The buffer is a `Dictionary<GlobalDomainEvents, List<object>>`. `FireEvent` adds each value to the list of its event type. On resume, the loop calls `this.FireEvent(eventType, this.cache[eventType])`, so the wrapped dispatcher gets the whole `List<object>` as a single event value. The inline comment even says this is how it works.

That is the bug. A handler registered through `RegisterHandler` is an `Action<GlobalDomainEvents, object>`, and it expects the object passed to `FireEvent`. Without a pause it gets that object. With a pause it gets a list that wraps it. Nothing tells the handler which case it is in, so the same handler behaves differently depending on whether the caller had paused.

The project access code pauses, fires through `globalEventCache.FireEvent(evtType, param)` and resumes later. Its handlers are almost certainly written for the plain `param` shape, so the replayed shape is wrong for them.

There are two smaller problems with the same cause. First, two events of the same type turn into one call, so a handler that counts or accumulates sees fewer events. Second, grouping by key loses the order between types. If A, then B, then A is fired, the replay can only give "A (both values), B". Enumeration order of `Dictionary` keys is also not something the code should rely on.

A concrete case: while paused, fire A with 1, then B with "x", then A with 2. Today the resume gives two dispatcher calls, A with a list [1, 2] and B with a list ["x"]. What is wanted is three calls: A with 1, B with "x", A with 2.

The data structure is what forces the grouping, so I replace it. The cache becomes a single `List<KeyValuePair<GlobalDomainEvents, object>>` with one entry per fired event, appended in firing order. The field is private, and `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so nothing outside the class is affected. I considered keeping the dictionary and looping over each list on resume. That would fix the payload shape but still replay all A events before any B event, so it does not meet the ordering requirement.

The existing comment in `ResumeDispatching` points out that a handler which pauses again and fires events would modify the cache during enumeration and break the loop. I remove that hazard. The pending list is taken out of the field and replaced with a fresh empty list before any event is dispatched. Anything cached during the replay goes into the new list, not the one being iterated. This also replaces the trailing `Clear`.

Replay goes through `this.FireEvent`, not straight to `Dispatcher.FireEvent`. If a handler pauses again partway through, the remaining buffered events are cached again instead of being forced through. The order still matches what happens without a pause. An event fired by a handler runs before the remaining pending ones would have run anyway, and in the paused case it is simply cached ahead of them.

Exceptions need care. Today `Clear` runs only after the loop. If a handler throws, the whole cache survives, including events that were already delivered, and the next pause/resume cycle delivers them a second time. With the snapshot approach, a throw would instead lose everything after the failing event. So I count how many events were dispatched. In a `finally`, if the loop did not complete, I drop the delivered entries and the one that threw, since that one may have reached some handlers already. The rest go back to the front of the cache with `InsertRange(0, …)`. They go to the front because they were fired before anything a handler cached during the replay. Events already delivered are never repeated, and no event is silently lost. The exception itself still propagates unchanged.

Outside the replay, the paused branch of `FireEvent` becomes a single append of the pair. Duplicates are still kept, as before. The unpaused branch, `RegisterHandler`, `UnregisterHandler`, `PauseDispatching` and the `Dispatcher` property stay as they are, so every caller compiles and behaves the same except for what handlers receive after a resume, which is the point of the fix. I also update the doc comments on the class, the field, `ResumeDispatching` and `FireEvent` so they describe the individual, ordered replay.

Some edge cases. Resume with nothing buffered iterates an empty snapshot and leaves an empty cache. Resume without a prior pause is the same. Pausing twice before resuming still behaves as a single flag, as before; nesting is a separate concern that I leave alone. A `null` event value is stored and replayed as `null`, whereas today it would have been hidden inside the list.

Tests should pin down the following. A, B, A fired while paused produce exactly three dispatcher calls, in that order, with the original values and no list wrapper. A handler that pauses and fires during the replay does not cause an enumeration exception, and its event is delivered after the next resume. A handler that throws on the second of three replayed events leads to only the third being sent on the following resume. A fire without a pause still goes straight to the wrapped dispatcher.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Dekorator auf die Klasse @see RENMENO.EvbeZa.Domain.Infrastructure.GlobalEventDispatcher
-    /// Mit der Möglichkeit der Unterdrückung des Aufrufs der  FireEvent Methode bei gleichzeitigem Caching der Eventbody
+    /// Mit der Möglichkeit der Unterdrückung des Aufrufs der  FireEvent Methode bei gleichzeitigem Caching der Eventbody.
+    /// Beim Fortsetzen werden die gecachten Events einzeln und in der ursprünglichen Reihenfolge gesendet,
+    /// jeweils mit genau dem Eventbody, mit dem sie gefeuert wurden.
     /// </summary>
     public class GlobalEventCache : IGlobalEventDispatcher
     {
         /// <summary>
-        /// Der Cache der Messages
+        /// Der Cache der Messages in der Reihenfolge, in der sie gefeuert wurden.
+        /// Jeder Eintrag enthält den Eventtyp und genau einen Eventbody.
         /// </summary>
-        private Dictionary<GlobalDomainEvents, List<object>> cache;
+        private List<KeyValuePair<GlobalDomainEvents, object>> cache;
 
         /// <summary>
         /// Der wrapped Eventdispatcher
@@ -27,7 +30,7 @@
         /// <param name="toDecorate">Der umschlossene Event Dispatcher</param>
         public GlobalEventCache(IGlobalEventDispatcher toDecorate)
         {
-            this.cache = new Dictionary<GlobalDomainEvents, List<object>>();
+            this.cache = new List<KeyValuePair<GlobalDomainEvents, object>>();
             this.Dispatcher = toDecorate;
         }
 
@@ -40,26 +43,42 @@
         }
 
         /// <summary>
-        /// Deaktiviert das unterdrücken der FireEvent Methode und sendet alle FireEvents, die unterdrückt wurden
+        /// Deaktiviert das unterdrücken der FireEvent Methode und sendet alle FireEvents, die unterdrückt wurden,
+        /// einzeln und in der Reihenfolge, in der sie gefeuert wurden
         /// </summary>
         public void ResumeDispatching()
         {
             this.IsDispatchingPaused = false;
-            // The cache is not modified while it is enumerated because IsDispatchingPaused is
-            // reset first, so FireEvent forwards straight to the dispatcher. A handler that pauses
-            // again and fires events would change the cache and break the loop.
-            foreach (var eventType in this.cache.Keys)
+            // Take the buffered events out of the cache before dispatching them. A handler may
+            // pause again and fire further events; those go into the fresh cache and are not
+            // enumerated here, so the loop is never invalidated.
+            var pending = this.cache;
+            this.cache = new List<KeyValuePair<GlobalDomainEvents, object>>();
+            int dispatched = 0;
+            try
             {
-                // The whole List<object> of buffered values is dispatched as one event value, not
-                // one event per buffered value, and only the event types seen during the pause are
-                // fired again.
-                this.FireEvent(eventType, this.cache[eventType]);
+                // Every buffered value is dispatched as its own event, with the event type it was
+                // fired with, in firing order across all event types. Going through FireEvent means
+                // a handler that pauses again causes the remaining events to be cached again.
+                for (; dispatched < pending.Count; dispatched++)
+                {
+                    this.FireEvent(pending[dispatched].Key, pending[dispatched].Value);
+                }
             }
-            this.cache.Clear();
+            finally
+            {
+                if (dispatched < pending.Count)
+                {
+                    // A handler threw: the events after the failing one were never sent. Keep them
+                    // ahead of anything cached during the replay, since they were fired earlier.
+                    pending.RemoveRange(0, dispatched + 1);
+                    this.cache.InsertRange(0, pending);
+                }
+            }
         }
 
         /// <summary>
-        /// Ruft die FireEvent Methode auf
+        /// Ruft die FireEvent Methode auf, oder cached das Event, solange das Dispatching pausiert ist
         /// </summary>
         /// <param name="eventType">Der Eventtyp</param>
         /// <param name="eventValue">Die Eventdaten</param>
@@ -67,11 +86,9 @@
         {
             if (this.IsDispatchingPaused)
             {
-                // Values for each event type are kept in firing order; duplicates are kept as
-                // well.
-                if(!cache.ContainsKey(eventType))
-                    this.cache.Add(eventType,new List<object>());
-                this.cache[eventType].Add(eventValue);
+                // Every fired event is kept as its own entry in firing order, across all event
+                // types; duplicates are kept as well.
+                this.cache.Add(new KeyValuePair<GlobalDomainEvents, object>(eventType, eventValue));
             }
             else
             {
